The benchmark results window shows only the run that has just finished. Someone who benchmarks, changes a graphics setting and benchmarks again has to remember or write down the earlier figures, although before-and-after comparison is a main reason to repeat a benchmark.

After a successful run, the results should also include the summary of the last successful run of the same session, directly after the current summary and marked with when that run finished. Leave it out when the two runs did not measure the same number of sets and metrics. Runs that do not succeed must neither show nor replace it. Usage records stay unchanged.

When a run succeeds, OnClose builds a MetricSet called "Summary", adds the combined format metrics and the combined animation style metrics to it, inserts it at index 0 of MetricSets and opens the results window with the tool itself. Everything in that summary comes from the current run. Once the method returns, nothing in these lines holds on to the two combined figures for later use, so a second benchmark has nothing to be compared with.

The need follows from what a benchmark is for. One set of frame counts says little; the useful question is whether it went up or down after something changed. The window is opened with Show, so a user may be able to keep an old one open beside a new one, but that is a workaround and depends on not having closed the first. The earlier summary is two BenchmarkMetrics objects, so keeping it for the session is cheap.

The first decision is where to keep it. An instance field only works if the same tool object serves every run, and I don't want to depend on that. A private static field works whether the tool is reused or created afresh, and it ends with the process, which is exactly the session scope wanted. Writing the figures to disk would allow comparison across restarts, but it brings a stored format and questions about changed hardware or drivers that this request does not raise.

The second decision is how to show it. BenchmarkResultsWindow takes the BenchmarkTool, and the sets reach it through the MetricSets collection, as the existing comment about inserting the summary before the window is shown implies. A second MetricSet of the same shape as "Summary", placed at index 1, therefore needs no new property on the tool. I name it "Previous Summary" followed by the date and time the earlier run ended. Date as well as time matters because a session can stay open overnight. The name is a plain English literal, as "Summary" already is.

Not every pair of runs deserves to sit side by side. The combined figures are built from one metric at each end of every set, so a run over three sets and a run over five would give totals that differ for reasons unrelated to speed. I record the number of metrics in each set, in order, and show the earlier summary only when those lists are equal. That is a check on the shape of the run, not on its content: two different models measured with the same sets would still be paired. I accept that, since the end time in the name lets the user tell which run it was.

The counts have to be taken before anything is inserted, because MetricSets is the jig's own collection and the summaries would otherwise be counted as measured sets. I take them next to the lists that collect the formats and animation styles, which is ahead of both insertions. The comment on MetricSets speaks of inserting one summary, so it has to speak of more than one, and the overview at the top of the file has to mention the earlier run too.

Take a first run of three sets with four metrics each, whose combined format metrics have a TotalFrames of 240. Today the collection becomes "Summary" and then the three sets. With the change it is the same, because there is no earlier run yet, and the run is remembered with the counts 4, 4, 4. A second run of the same shape ends with 180. Today the window again gets "Summary" and three sets, and 240 is gone. With the change it gets "Summary" with 180, then "Previous Summary" with its end time and 240, then the three sets.

If the second run instead has only two sets of four metrics, its counts are 4, 4. They do not equal 4, 4, 4, so only "Summary" is inserted, exactly as now. That run still becomes the remembered one, so a third run with two sets is compared with it and not with the older run of three. Always remembering the latest success is easier to explain than searching back for the last run of a matching shape.

All of this sits inside the branch taken when the jig reports success. A run that does not succeed opens no window today and still opens none, and it leaves the remembered run alone, so an abandoned attempt cannot become the baseline. The usage record is written after that branch from formatSum of the current run, and the earlier figures play no part in it.

Both summary sets have the same two rows in the same order, so I build them in one place: a small private class holds the end time, the counts and the two combined metrics, and turns them into a MetricSet under a given name. Making a fresh MetricSet each time matters, because the earlier run needs a different name from the one it was first shown under. The two BenchmarkMetrics objects are shared with any older window still open, which is harmless as long as the window only reads them, as it probably does.

Two things still have to be checked outside this code: that the results window treats index 1 as just another set, and that the jig starts each run with an empty collection if the tool is reused, since leftover sets would make the counts differ. A test should pin down that the first success yields one summary, that a second success of equal shape puts the first run's metrics at index 1, that a different shape yields one summary, and that an unsuccessful run between two good ones changes nothing.

@@ -3,10 +3,12 @@
  * saves the camera's perspective flag, resets the camera, disables the ribbon and starts that jig,
  * and OnClose undoes those changes. When the jig ends, OnJigEnd deactivates the tool. OnClose then
  * summarises the first and last metric of every set, shows a results window on success and records
- * usage.
+ * usage. The window also gets the summary of the previous successful run of the session, provided
+ * that run had the same number of sets and metrics.
  */
 using DravoVia.Core;
 using DravoVia.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool m_is_perspective_enabled;
 
+        /// <summary>
+        /// Last successful run of this session, or null before the first one. Static so that it is
+        /// still there when the next run uses a new tool.
+        /// </summary>
+        private static FinishedRun? s_previous_run;
+
         public string GLRenderer => _mainVM.Graphics.GetRenderer();
         public string GLVersion => _mainVM.Graphics.GetVersion();
         #endregion
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// This is the jig's own collection, so inserting the summary here changes the jig's
+        /// This is the jig's own collection, so inserting the summaries here changes the jig's
         /// results too.
         /// </summary>
         public ObservableCollection<MetricSet> MetricSets => (GetJig(nameof(Strings.Tool_Benchmarking)) as BenchmarkTestJig)!.MetricSets;
@@ -61,6 +69,8 @@
 
             List<BenchmarkMetrics> formats = new List<BenchmarkMetrics>();
             List<BenchmarkMetrics> animationStyles = new List<BenchmarkMetrics>();
+            // Taken before the summaries are inserted, so that only measured sets are counted.
+            List<int> metricCounts = MetricSets.Select(set => set.Metrics.Count()).ToList();
             // Each set needs at least one metric, since First and Last throw on an empty sequence;
             // with one metric, both lists get the same entry.
             foreach (var metricSet in MetricSets)
@@ -77,12 +87,18 @@
             var alert = GetJig(nameof(Strings.Tool_Benchmarking)) as BenchmarkTestJig;
             if (alert!.Success)
             {
-                var sum = new MetricSet("Summary");
-                sum.Metrics.Add(formatSum);
-                sum.Metrics.Add(animationStyleSum);
+                var run = new FinishedRun(DateTime.Now, metricCounts, formatSum, animationStyleSum);
                 // Index 0 puts the summary ahead of the per-run sets before the window, which is
                 // given this tool, is shown.
-                MetricSets.Insert(0, sum);
+                MetricSets.Insert(0, run.ToMetricSet("Summary"));
+
+                // The previous summary follows directly, but only if both runs have the same shape;
+                // otherwise the combined figures cannot be compared.
+                if (s_previous_run != null && s_previous_run.MetricCounts.SequenceEqual(metricCounts))
+                {
+                    MetricSets.Insert(1, s_previous_run.ToMetricSet($"Previous Summary ({s_previous_run.EndTime:g})"));
+                }
+                s_previous_run = run;
 
                 var dialog = new BenchmarkResultsWindow(this);
                 dialog.Owner = Application.Current.MainWindow;
@@ -95,5 +111,39 @@
             UsageReportUtils.AddRecord("Tool Benchmarking", recordValue);
         }
         #endregion
+
+        #region Run Comparison ------------------------------------------------
+        /// <summary>
+        /// What is kept of a successful run so that the next one can be compared with it.
+        /// </summary>
+        private class FinishedRun
+        {
+            public FinishedRun(DateTime endTime, List<int> metricCounts, BenchmarkMetrics formatSum, BenchmarkMetrics animationStyleSum)
+            {
+                EndTime = endTime;
+                MetricCounts = metricCounts;
+                FormatSum = formatSum;
+                AnimationStyleSum = animationStyleSum;
+            }
+
+            public DateTime EndTime { get; }
+
+            /// <summary>
+            /// Number of metrics in each measured set, in the order of the sets.
+            /// </summary>
+            public List<int> MetricCounts { get; }
+
+            public BenchmarkMetrics FormatSum { get; }
+            public BenchmarkMetrics AnimationStyleSum { get; }
+
+            public MetricSet ToMetricSet(string name)
+            {
+                var set = new MetricSet(name);
+                set.Metrics.Add(FormatSum);
+                set.Metrics.Add(AnimationStyleSum);
+                return set;
+            }
+        }
+        #endregion
     }
 }
